The level-select screen re-applies every lock overlay on every frame. Update makes 31 SetActive calls each frame, one per level from 2 to 32, even though the saved progress is read once in Start and almost never changes while the screen is open. That is steady per-frame work on a menu that mostly sits idle. Update should only touch the lock objects on the first frame and whenever a levelkontrol value actually changes, including edits made in the Inspector during play. It should stay otherwise silent. Which locks show for a given set of values must not change.

Right now Update is a chain of 31 if/else blocks. Each block checks whether levelkontrolN is 1, then calls levelLockN.SetActive with false or true. Both branches always make a call, so every frame costs 31 native SetActive calls. The comment at the top of Update says this is deliberate: it keeps the overlay tracking the field, so a value changed in the Inspector shows on the next frame. The class header also says the keys are read only in Start. So in normal play the fields are fixed after the first frame, and every later frame repeats the same work.

The cost is not one expensive call. It is 31 crossings into the engine every frame, on a screen that sits idle while the player chooses a level. SetActive with an unchanged state is cheaper than a real toggle, but it is still a native call per object. That is pure overhead when nothing has changed.

I could move the whole chain into Start and drop Update. That breaks the documented promise that Inspector edits during play show on the next frame. I could also turn the levelkontrol fields into properties that push changes. But the fields are public, the Inspector writes them directly, and other code in the program finds the levelLock fields by name through reflection, using GetField("levelLock" + i). So I keep every public name and field exactly as it is. Folding everything into arrays would also rename or reshape those public members, so I don't do that either.

My approach is a cheap change check at the top of Update. I fold the 31 values into one int, with bit N-2 set when levelkontrolN is 1. So levelkontrol2 maps to 1 << 0 and levelkontrol32 maps to 1 << 30, which keeps all bits inside a signed int. Using 1 << N would not work: in C# the shift count is taken modulo 32, so 1 << 32 becomes 1 and level 32 would collide with bit 0. Building the mask costs 31 integer comparisons and ORs, all managed, with no engine calls. If the mask equals the one recorded after the last full pass, Update returns before reaching any SetActive call.

The first frame needs care. A fresh appliedLockMask is 0, and a cleared save also gives a mask of 0. That happens when deleteAll is set, which a test in the program does before reading. A bare comparison would then skip the first pass and leave the locks in whatever state the scene authored. A separate lockStateApplied flag, false until a full pass completes, forces the first frame through.

I record the mask and set the flag at the very end of Update, after the level 32 block, rather than before the chain. If a levelLock field is unassigned, the SetActive call throws partway through the pass. Recording at the end means the state is never marked applied, so the exception repeats each frame as it does today instead of appearing once and then going quiet. The summary on the levelLock fields still warns that they must be assigned, so I rephrase it: the calls now happen whenever the values are applied, not every frame.

Here is a worked example. Take levelkontrol2 = 1 and all other fields 0. Today every frame hides levelLock2 and shows levelLock3 through levelLock32, making 31 calls per frame. With the change, the mask is 1. On the first frame lockStateApplied is false, so the full chain runs with the same 31 calls and the same result, then records mask 1. On later frames the mask is still 1 and matches, so Update returns with zero SetActive calls. Now suppose someone sets levelkontrol3 to 1 in the Inspector. The mask becomes 3, which differs from 1, so the full chain runs on that frame, hides levelLock3, and records 3. That is the same visible result as today, on the same frame.

Values other than 0 and 1 keep their meaning. The chain tests only == 1, so a stray 2 keeps the lock shown. The mask test is the same == 1, so a 2 leaves its bit clear, exactly like a 0. The only difference is that changing a field from 0 to 2 does not trigger a pass, and none is needed because the outcome is identical. The comment that levels are checked independently stays true, since each bit is independent. So does the note that level 32 is the last key.

One behavioural difference is real. Today, if anything else toggles a lock object directly, Update overwrites it on the next frame. After the change, the override sticks until a levelkontrol value changes. Nothing in this class does that. Probably nothing elsewhere does either, since the locks are plain overlays driven from here, but that still has to be checked. The class header comment says Update acts every frame, so I reword it to say it acts on the first frame and when a value changes. The opening comment in Update is also rewritten to describe the early exit, keeping the Inspector guarantee and the level 2 trace.

A test should pin down four things. After the first Update, each lock's activeSelf matches its levelkontrol value, including when deleteAll cleared everything to 0. A lock deactivated externally stays deactivated across frames while the fields are unchanged. Setting levelkontrolN to 1 then hides levelLockN on the next Update. Setting level 32 on its own toggles only levelLock32, which proves the top bit does not collide with level 2.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen's lock overlays from saved progress. Start can wipe PlayerPrefs
  * first, then copies the keys level2aktif to level32aktif, which gamemanager writes, into the
- * levelkontrol fields once. Every frame, Update hides levelLockN when levelkontrolN is 1 and shows
- * it otherwise, for N from 2 to 32. Because the keys are read only in Start, progress saved while
+ * levelkontrol fields once. Update hides levelLockN when levelkontrolN is 1 and shows it otherwise,
+ * for N from 2 to 32, but only on the first frame and on frames where some levelkontrol value has
+ * changed since the last pass. Because the keys are read only in Start, progress saved while
  * this scene runs appears only after the scene loads again.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public GameObject levelUnlock31 , levelUnlock32 ;
 
 	/// <summary>
-	/// Each of these must be assigned, since Update calls SetActive on every one of them each frame
-	/// with no null check.
+	/// Each of these must be assigned, since Update calls SetActive on every one of them, with no
+	/// null check, whenever it applies the levelkontrol values.
 	/// </summary>
 	public GameObject levelLock2 , levelLock3 , levelLock4, levelLock5 , levelLock6 , levelLock7 , levelLock8 , levelLock9 , levelLock10;
 	public GameObject levelLock11 , levelLock12 , levelLock13  , levelLock14 , levelLock15 , levelLock16 , levelLock17 , levelLock18 , levelLock19 , levelLock20;
@@ -37,6 +38,11 @@
 	/// levels 2 to 32 all read 0 and show locked.
 	/// </summary>
 	public bool deleteAll;
+
+	// Bit N-2 holds whether levelkontrolN was 1 when the locks were last applied; lockStateApplied
+	// stays false until the first full pass finishes, so the first frame always sets every lock.
+	int appliedLockMask;
+	bool lockStateApplied;
 	// Use this for initialization
 	void Start () {
 
@@ -82,8 +88,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both branches set the state every frame, so the overlay always tracks the field;
-		// changing a levelkontrol value in the Inspector during play shows on the next frame.
+		// The SetActive calls below only need to run when a levelkontrol value differs from what
+		// was last applied, so fold the values into one mask and leave early when it is unchanged.
+		// Changing a levelkontrol value in the Inspector during play still shows on the next frame.
+		int lockMask = 0;
+		if (levelkontrol2 == 1 ) { lockMask |= 1 << 0; }
+		if (levelkontrol3 == 1 ) { lockMask |= 1 << 1; }
+		if (levelkontrol4 == 1 ) { lockMask |= 1 << 2; }
+		if (levelkontrol5 == 1 ) { lockMask |= 1 << 3; }
+		if (levelkontrol6 == 1 ) { lockMask |= 1 << 4; }
+		if (levelkontrol7 == 1 ) { lockMask |= 1 << 5; }
+		if (levelkontrol8 == 1 ) { lockMask |= 1 << 6; }
+		if (levelkontrol9 == 1 ) { lockMask |= 1 << 7; }
+		if (levelkontrol10 == 1 ) { lockMask |= 1 << 8; }
+		if (levelkontrol11 == 1 ) { lockMask |= 1 << 9; }
+		if (levelkontrol12 == 1 ) { lockMask |= 1 << 10; }
+		if (levelkontrol13 == 1 ) { lockMask |= 1 << 11; }
+		if (levelkontrol14 == 1 ) { lockMask |= 1 << 12; }
+		if (levelkontrol15 == 1 ) { lockMask |= 1 << 13; }
+		if (levelkontrol16 == 1 ) { lockMask |= 1 << 14; }
+		if (levelkontrol17 == 1 ) { lockMask |= 1 << 15; }
+		if (levelkontrol18 == 1 ) { lockMask |= 1 << 16; }
+		if (levelkontrol19 == 1 ) { lockMask |= 1 << 17; }
+		if (levelkontrol20 == 1 ) { lockMask |= 1 << 18; }
+		if (levelkontrol21 == 1 ) { lockMask |= 1 << 19; }
+		if (levelkontrol22 == 1 ) { lockMask |= 1 << 20; }
+		if (levelkontrol23 == 1 ) { lockMask |= 1 << 21; }
+		if (levelkontrol24 == 1 ) { lockMask |= 1 << 22; }
+		if (levelkontrol25 == 1 ) { lockMask |= 1 << 23; }
+		if (levelkontrol26 == 1 ) { lockMask |= 1 << 24; }
+		if (levelkontrol27 == 1 ) { lockMask |= 1 << 25; }
+		if (levelkontrol28 == 1 ) { lockMask |= 1 << 26; }
+		if (levelkontrol29 == 1 ) { lockMask |= 1 << 27; }
+		if (levelkontrol30 == 1 ) { lockMask |= 1 << 28; }
+		if (levelkontrol31 == 1 ) { lockMask |= 1 << 29; }
+		if (levelkontrol32 == 1 ) { lockMask |= 1 << 30; }
+		if (lockStateApplied && lockMask == appliedLockMask ) {
+			return;
+		}
 		// Trace: levelkontrol2 = 1 hides levelLock2, and 0 shows it.
 		if (levelkontrol2 == 1 ) {
 			levelLock2.SetActive (false);
@@ -243,6 +285,9 @@
 		}else {
 			levelLock32.SetActive (true);
 		}
+		// Recorded only after every lock was set, so a failing pass is retried next frame.
+		appliedLockMask = lockMask;
+		lockStateApplied = true;
 
 	}
 }
